Dragging a node in the explorer tree only works when source and target are both on screen. The tree does not scroll when the pointer nears its top or bottom edge, and resting on a collapsed node does not open it.

Abandoned drags also leave traces. The highlight stays on the last accepting node, and the tree still treats the old node as being dragged when something else passes over it.

Make out-of-view and nested targets reachable during a drag. After a drag without a drop, the highlight must go and any nodes the drag opened must close again. A drop must land on the highlighted node.

The tree's drag support rests on two fields. `dragNode` is set in `TreeViewItemDrag`, and `dropTargetNode` remembers which node was painted with the highlight. `TreeViewDragOver` sets the effect and the highlight, and `TreeViewDragDrop` performs the drop and then resets both fields to null. Nothing else in these handlers resets them, so the cleanup depends entirely on a drop taking place.

That dependency is the cause of the leftovers. `TreeViewItemDrag` ignores the result of `DoDragDrop` and does nothing once it returns, although its own comment says the call also ends on cancellation. If the user presses Escape while node B is highlighted, `TreeViewDragDrop` does not run, so B keeps the highlight colors and `dragNode` keeps the dragged node. Moving the pointer off the tree has the same visual effect, because `InitializeEvents` has no handler for leaving the tree.

The stale `dragNode` matters more than the stale color. `TreeViewDragOver` takes a non-null `dragNode` as proof that the drag started in this tree. Suppose the user drags node A, cancels, and later drags something unrelated across the tree. Under the present lines `dragNode` is still A, so the handler asks whether A may be dropped on the node under the pointer. If `CanDrag` and `CanDrop` agree, it accepts the drag, and a release then calls `Drop` with A. With `dragNode` limited to the duration of `DoDragDrop`, it is null by then and the effect stays `DragDropEffects.None`.

The missing reach is a separate gap in the same handler. `TreeViewDragOver` only looks up the node under the pointer and asks whether it accepts the drag. It never scrolls and never expands anything, so a target below the visible rows or inside a collapsed node cannot be reached without abandoning the drag and preparing the tree first.

I want one place that ends a drag, called from a `finally` around `DoDragDrop`. This call blocks until the drag is over, so the code after it covers drop, cancellation and exceptions alike. Resetting the fields only in a leave handler would not be enough, because the pointer can leave the tree and return within one drag, and `dragNode` must survive that. The leave handler therefore clears only the highlight and the hover node.

For the hover behavior I record the node under the pointer and the `Environment.TickCount` at which the pointer reached it. A `Timer` would also work, but it would need its own start, stop and disposal, and it would have to find the pointer position again. `DragOver` already delivers the position. This relies on the event being raised repeatedly while the pointer rests, which is how I expect a Windows drag loop to behave, and it deserves a check by hand.

One start time serves both delays. At 150 milliseconds on an edge row the tree scrolls by making the neighboring row visible through `EnsureVisible`. At 800 milliseconds on a collapsed node with children, the node expands. Scrolling normally puts another node under the pointer, which restarts the timing, so the tree moves in steps instead of racing to the end. If the pointer reaches a node at tick 1000, nothing happens at 1149, an edge row scrolls at 1150, and a collapsed node away from the edges expands at 1800.

The edge zone is one `ItemHeight` deep. With an item height of 16 and a client height of 320, a pointer at y = 5 asks for the previous visible node and one at y = 304 asks for the next, while y = 303 asks for neither. At the first or last node the neighbor is null, so control falls through to the expansion check and a collapsed first node can still open. A collapsed node on an edge row with more rows beyond it scrolls first, which I accept.

Scrolling introduces a hazard of its own. If the handler checks a node and the rows then move, the pointer is over a node that was never checked. I therefore do the hover work before the acceptance check, and look the node up again whenever the tree has scrolled or expanded. Expansion is attempted regardless of `CanDrop`, because a parent that refuses the drag may contain a child that accepts it. The dragged node itself is excluded, since opening it leads nowhere useful.

For the same reason the drop should use the highlighted node. At present `TreeViewDragDrop` looks up the node under the pointer again and calls `Drop` on it without a null check. I make `dropTargetNode` mean exactly the node that `TreeViewDragOver` last accepted, and null when there is none. The present code leaves the field pointing at the old node after the pointer moves to one that refuses, so the field cannot serve as a drop target until that is corrected. A small setter that moves the highlight and the field together keeps them consistent.

Expanding nodes during a drag has a side effect that needs undoing. `InitializeEvents` attaches a handler to `AfterExpand`, and that handler probably saves the tree state, so a cancelled drag could otherwise alter the expansion that is remembered. I keep a list of the nodes the drag opened and collapse them in reverse order when `DoDragDrop` returns `DragDropEffects.None`. After a real drop they stay open, so the user can see the result.

The collapse must use `Collapse(true)`. The overload without an argument also collapses the children, which would lose expansion that the user had set below the node earlier. A node goes on the list only if `IsExpanded` is true after `Expand`, because a `BeforeExpand` handler can refuse. Nodes that no longer belong to a tree are skipped.

`Environment.TickCount` wraps to a negative value after roughly 25 days of uptime. Subtracting in an `unchecked` expression still gives the right distance: a start of `int.MaxValue - 99` and a current value of `int.MinValue + 100` give 200. Comparing absolute deadlines would fail there. The signatures of the protected drag handlers stay as they are, so forms that attach them need no change. The leave handler is attached in `InitializeEvents`, and the comment there has to say so.

Tests should pin down the end of a drag first: after a cancelled one, no node keeps the highlight, the nodes it opened are closed again, and a foreign drag over the tree gets `DragDropEffects.None`. Next, moving from an accepting node to a refusing one must clear the highlight, and returning must restore it. A drop must reach the highlighted node with the same dragged node and effect as before. The scrolling and the two delays are best checked by hand with a tree taller than its window, including a collapsed node whose child was already expanded.

@@ -7,9 +7,12 @@
  * ApplyActivateInfo consumes it once, on load, on activation, after batched updates or on a tree
  * state reload. Tree state, window size and the splitter distance (stored DPI-unscaled) go through
  * the Setting* properties. Derived forms supply the real controls by overriding MainPanel,
- * TreeView, SplitContainer and StatusLabel, which return null here.
+ * TreeView, SplitContainer and StatusLabel, which return null here. While a node is dragged, the
+ * tree scrolls at its edges and expands collapsed nodes under a resting pointer. EndNodeDrag cleans
+ * up after every drag, whether or not it ended in a drop.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -67,14 +70,33 @@
 		/// </summary>
 		private bool checkLabelEditSelection = true;
 		/// <summary>
-		/// Node being dragged, set in TreeViewItemDrag and cleared on drop.
+		/// Node being dragged. It is set only while DoDragDrop runs in TreeViewItemDrag, so it is
+		/// null when a drag that started elsewhere passes over the tree.
 		/// </summary>
 		private ExplorerNode dragNode;
 		/// <summary>
-		/// Node currently drawn with the drop highlight, so TreeViewDragOver can clear it when the
-		/// pointer moves to another node.
+		/// Node that accepted the drag and is drawn with the drop highlight, or null when the
+		/// pointer is not over such a node. TreeViewDragDrop drops on this node.
 		/// </summary>
 		private ExplorerNode dropTargetNode;
+		/// <summary>
+		/// Node under the pointer at the last TreeViewDragOver, whether or not it accepts the drag.
+		/// </summary>
+		private ExplorerNode dragHoverNode;
+		/// <summary>
+		/// Environment.TickCount when the pointer reached dragHoverNode.
+		/// </summary>
+		private int dragHoverStart;
+		/// <summary>
+		/// Nodes expanded by the current drag, in order of expansion. EndNodeDrag collapses them
+		/// again when the drag ends without a drop.
+		/// </summary>
+		private readonly List<ExplorerNode> dragExpandedNodes = new List<ExplorerNode>();
+		/// <summary>
+		/// Milliseconds the pointer must rest on a node before the tree scrolls or the node expands.
+		/// </summary>
+		private const int DragScrollDelay = 150;
+		private const int DragExpandDelay = 800;
 		/// <summary>
 		/// Cache passed by reference to DpiScaler.Create so the scaler can be reused.
 		/// </summary>
@@ -323,6 +345,97 @@
 			}
 		}
 		/// <summary>
+		/// Moves the drop highlight to the given node. Null removes the highlight.
+		/// </summary>
+		private void SetDropTarget(ExplorerNode node)
+		{
+			if (this.dropTargetNode != node)
+			{
+				this.SetDropHighlight(this.dropTargetNode, true);
+				this.SetDropHighlight(node, false);
+				this.dropTargetNode = node;
+			}
+		}
+		/// <summary>
+		/// Scrolls the tree or expands the node once the pointer has rested on it long enough.
+		/// Returns true when rows may have moved, so the caller must look up the node again.
+		/// </summary>
+		private bool UpdateDragHover(ExplorerNode node, int x, int y)
+		{
+			int now = Environment.TickCount;
+			if (this.dragHoverNode != node)
+			{
+				this.dragHoverNode = node;
+				this.dragHoverStart = now;
+				return false;
+			}
+			if (node == null)
+			{
+				return false;
+			}
+			// The difference stays correct when TickCount wraps around.
+			int elapsed = unchecked(now - this.dragHoverStart);
+			if (elapsed >= DragScrollDelay)
+			{
+				ExplorerNode scrollNode = this.GetDragScrollNode(node, x, y);
+				if (scrollNode != null)
+				{
+					scrollNode.EnsureVisible();
+					return true;
+				}
+			}
+			if (elapsed >= DragExpandDelay && node != this.dragNode && node.Nodes.Count > 0 && !node.IsExpanded)
+			{
+				node.Expand();
+				// A BeforeExpand handler can refuse the expansion.
+				if (node.IsExpanded)
+				{
+					this.dragExpandedNodes.Add(node);
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Returns the neighbor to scroll into view when the pointer, in screen coordinates, is
+		/// within one row of the top or bottom edge. Returns null elsewhere and at either end.
+		/// </summary>
+		private ExplorerNode GetDragScrollNode(ExplorerNode node, int x, int y)
+		{
+			Point pt = this.TreeView.PointToClient(new Point(x, y));
+			if (pt.Y < this.TreeView.ItemHeight)
+			{
+				return (ExplorerNode)node.PrevVisibleNode;
+			}
+			if (pt.Y >= this.TreeView.ClientSize.Height - this.TreeView.ItemHeight)
+			{
+				return (ExplorerNode)node.NextVisibleNode;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Clears all drag state. Without a drop, the nodes that the drag expanded are collapsed
+		/// again, innermost first, and their children keep their own expansion.
+		/// </summary>
+		private void EndNodeDrag(bool dropped)
+		{
+			this.SetDropTarget(null);
+			this.dragNode = null;
+			this.dragHoverNode = null;
+			if (!dropped)
+			{
+				for (int i = this.dragExpandedNodes.Count - 1; i >= 0; i--)
+				{
+					ExplorerNode node = this.dragExpandedNodes[i];
+					if (node.TreeView != null)
+					{
+						node.Collapse(true);
+					}
+				}
+			}
+			this.dragExpandedNodes.Clear();
+		}
+		/// <summary>
 		/// Runs a node-action job, and the job is initialized with the node's target object.
 		/// </summary>
 		internal void StartNodeJob(ExplorerNode node)
@@ -917,8 +1030,9 @@
 			this.AfterTreeViewStateSaved(this.treeViewState);
 		}
 		/// <summary>
-		/// Derived forms call this after their controls exist. The label-edit and drag handlers are
-		/// protected and are not wired here.
+		/// Derived forms call this after their controls exist. TreeViewDragLeave is the only drag
+		/// handler wired here. The label-edit handlers and the other drag handlers are protected
+		/// and are not wired here.
 		/// </summary>
 		internal virtual void InitializeEvents()
 		{
@@ -928,6 +1042,7 @@
 			this.TreeView.AfterSelect += new TreeViewEventHandler(this.TreeViewAfterSelect);
 			this.TreeView.MouseDown += new MouseEventHandler(this.TreeViewMouseDown);
 			this.TreeView.MouseUp += new MouseEventHandler(this.TreeViewMouseUp);
+			this.TreeView.DragLeave += new EventHandler(this.TreeViewDragLeave);
 			base.FormClosing += new FormClosingEventHandler(this.ExplorerFormClosing);
 			base.FormClosed += new FormClosedEventHandler(this.ExplorerFormClosed);
 			base.Load += new EventHandler(this.ExplorerLoad);
@@ -1012,9 +1127,18 @@
 					// drag moves.
 					DragDropEffects effect = (flag2 || (System.Windows.Forms.Control.ModifierKeys & Keys.Control) != Keys.None) ? DragDropEffects.Copy : DragDropEffects.Move;
 					object obj = e.Item;
+					bool dropped = false;
 					this.dragNode = obj as ExplorerNode;
-					// DoDragDrop blocks until the drop finishes or is cancelled.
-					base.DoDragDrop(this.dragNode, effect);
+					try
+					{
+						// DoDragDrop blocks until the drop finishes or is cancelled. It returns None
+						// when nothing was dropped.
+						dropped = base.DoDragDrop(this.dragNode, effect) != DragDropEffects.None;
+					}
+					finally
+					{
+						this.EndNodeDrag(dropped);
+					}
 				}
 			}
 			finally
@@ -1030,20 +1154,23 @@
 				// Starts as no drop. The effect is allowed only for a node dragged from this tree
 				// onto a node that accepts it.
 				e.Effect = DragDropEffects.None;
+				ExplorerNode target = null;
 				if (this.dragNode != null && sender == this.TreeView)
 				{
 					ExplorerNode node = this.GetNodeAt(e.X, e.Y, true);
-					if (this.dropTargetNode != node)
-					{
-						this.SetDropHighlight(this.dropTargetNode, true);
+					// Scrolling or expanding can move another node under the pointer, so the node
+					// is looked up again before it is checked.
+					if (this.UpdateDragHover(node, e.X, e.Y))
+					{
+						node = this.GetNodeAt(e.X, e.Y, true);
 					}
 					if (node != null && this.dragNode.CanDrag(e.AllowedEffect) && node.CanDrop(this.dragNode, e.AllowedEffect))
 					{
 						e.Effect = e.AllowedEffect;
-						this.SetDropHighlight(node, false);
-						this.dropTargetNode = node;
-					}
-				}
+						target = node;
+					}
+				}
+				this.SetDropTarget(target);
 			}
 			finally
 			{
@@ -1055,18 +1182,27 @@
 			this.EnterUI();
 			try
 			{
-				// Drop is applied to the node under the pointer, then the highlight and drag state
-				// are cleared.
-				ExplorerNode node = this.GetNodeAt(e.X, e.Y, true);
-				node.Drop(this.dragNode, e.Effect);
-				this.SetDropHighlight(node, true);
-				this.dragNode = null;
-				this.dropTargetNode = null;
+				// Drop is applied to the highlighted node, which TreeViewDragOver has checked.
+				// TreeViewItemDrag clears the remaining drag state when DoDragDrop returns.
+				ExplorerNode target = this.dropTargetNode;
+				if (target != null)
+				{
+					target.Drop(this.dragNode, e.Effect);
+					this.SetDropTarget(null);
+				}
 			}
 			finally
 			{
 				this.LeaveUI();
 			}
+		}
+		/// <summary>
+		/// Keeps dragNode, because the pointer can come back to the tree within the same drag.
+		/// </summary>
+		private void TreeViewDragLeave(object sender, EventArgs e)
+		{
+			this.SetDropTarget(null);
+			this.dragHoverNode = null;
 		}
 		private void ExplorerFormClosed(object sender, FormClosedEventArgs e)
 		{
